Voice playback gets its clean-up wrong whenever a voice is interrupted. Stopping a voice leaves the cue sheet loaded for it in memory for good, and also cancels unrelated delayed SEs and an unfinished latency measurement. When one voice replaces another, the first one's callback and unload wait until the second ends.

Stopping should affect voices only: free their sheets and, as today, drop their callbacks. A replaced voice should complete promptly, callback included. A sheet shared by overlapping or chained voices must stay loaded until the last of them is over. Existing calls must keep working unchanged.

The voice section has a single source and a loose set of coroutines around it. PlayVoice stops the source, plays the new name and, if there is a callback, starts checkVoiceFinish, which polls voice.status until it leaves Prep and Playing. PlayVoiceWithLoadCue builds on that by loading the sheet first and appending a delegate that unloads it to whatever callback the caller gave. So the unload is not a thing the class knows about; it is hidden inside a callback, and it happens only if that callback runs.

StopVoice is where this hurts most. It stops the source and then calls StopAllCoroutines. That kills the polling coroutine before it can notice the stop, so the combined delegate never runs and the sheet is never unloaded. The comment beside the call also admits that delayed SEs and an unfinished latency measurement go with it. Neither has anything to do with voice, and losing them because someone skipped a line of dialogue is a side effect nobody would ask for.

The second fault is subtler. checkVoiceFinish asks the shared source for its status, not the voice it was started for. If voice B replaces voice A, the source goes from playing A to preparing or playing B within the same call, and A's coroutine cannot tell the difference. It keeps waiting, and A's callback runs only when B is over.

Take concrete values. PlayVoiceWithLoadCue("a", CueSheet.general, 5, cbA) is followed a second later by PlayVoice("b") with no callback, where b lasts four seconds. Under the present lines cbA and the unload of sheet 5 come about four seconds after a was cut off. If StopVoice is called in the middle of b instead, cbA never runs and sheet 5 stays loaded. Under the new lines A's watcher sees at its next check that it is no longer current, runs cbA and releases the sheet while b is still playing; a later StopVoice finds nothing left to free.

What is missing is an identity for each voice. I introduce a small VoiceRequest that carries the callback and the name of the sheet held for it, plus a currentVoice field naming the request that owns the source. The watcher trusts voice.status only while its own request is still currentVoice. As soon as another voice starts, the comparison fails and the earlier request finishes on its own account.

I consider running the replaced voice's callback directly inside the call that replaces it. That would be prompter still, but it is dangerous: the callback may itself start a voice, and then the two starts are nested and the wrong one can end up on the source. Letting the existing polling coroutine discover the change keeps callbacks where they normally run and costs at most a short wait until the next check.

Another option is to keep the Coroutine handle of the last watcher and pass it to StopCoroutine. That would spare the delayed SEs and the latency measurement, but it leaves the sheet loaded, since the unload would still live in the coroutine being killed. It also handles only one watcher, while two can exist briefly after a replacement. A list of open requests covers both: StopVoice releases the sheet of everything in it and clears it, and a watcher that finds its request gone simply ends.

Dropping callbacks on StopVoice is deliberate. Today StopAllCoroutines discards them, and callers that stop a voice while leaving a screen probably rely on not being called back afterwards. So StopVoice releases sheets but invokes nothing. A replaced voice is different: its callback does run today, only late, so it must still run, and the change there is purely one of timing.

Completing replaced voices promptly creates a new hazard with sheets. Suppose two lines from sheet 5 follow each other, the second cutting off the first. If the first request unloaded the sheet as soon as it finished, it would pull the data out from under the line now playing. Hence the hold count per sheet name: the first hold loads it, further holds only raise the count, and the unload happens when the count would fall to zero. In this example the count goes 1, 2, then back to 1 when the first request closes, and the sheet survives until the second line is over.

The same count repairs chaining. At present a callback that starts another voice from the same sheet is followed immediately by the delegate that unloads that sheet, because the unload is appended after the callback. I keep that order, callback first and release second, so a follow-up voice takes its hold before the old one is given up, and the count never touches zero in between. The battle preparation code passes a callback together with CueSheet.general and a character id, so this path is in real use, though whether its callback chains another voice still has to be checked.

Re-entrancy needs a little care. The watcher takes its request out of the list before calling the callback, so a StopVoice issued from inside that callback cannot release the same sheet a second time. The release after the callback then happens exactly once. If StopVoice comes first, the request is already out of the list and the watcher ends without callback or release. Calling StopVoice and then PlayVoice within one frame is safe too, because the old watcher fails both the identity check and the list lookup.

The public LoadCue and UnLoadCue stay as direct calls and do not take part in the counting. The live stage code loads and unloads CueSheet.general for itself, and those calls must mean what they mean today. The cost is that if other code unloads a sheet while a voice holds it, a second voice started during that hold will not load it again. That overlap is probably rare, but it is the one spot worth checking against the callers.

PlayVoice and PlayVoiceWithLoadCue keep their signatures and both go through startVoice. A plain voice with neither callback nor sheet still starts no coroutine; it only becomes currentVoice, which is enough to let an earlier watcher finish. The sheet is still loaded before the previous voice is stopped, in the order used now. The summary at the top of the file says the sheet is unloaded once the voice stops, so I spell out the three ways a voice can be over.

A test should pin down five cases: stopping a voice with a loaded sheet unloads it and does not call back; a delayed SE requested before StopVoice still plays; replacing a voice calls the first callback once, while the second is still playing; two overlapping voices from one sheet cause one load and one unload, the latter after the second ends; and a callback that starts another voice from its own sheet finds that sheet still loaded afterwards. A voice that simply plays to its end should also behave as it does now, callback and then unload.

@@ -5,7 +5,7 @@
  * in a coroutine. PlayBGM swaps cue sheets when the track changes, leaving the built-in sheet
  * loaded, and restarts playback. The Time property then reports that playback's position,
  * corrected for latency, cached per frame and never decreasing. Voice playback can load a cue
- * sheet first and unload it once the voice stops.
+ * sheet first and unload it once the voice ends, is replaced or is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,6 +126,33 @@
     /// </summary>
     float normalBgmVolume = 1;
     float liveBgmVolume = 1; 
+
+    /// <summary>
+    /// One started voice, together with what has to happen when it is over.
+    /// </summary>
+    class VoiceRequest
+    {
+        public Action Callback;
+        /// <summary>
+        /// Name of the cue sheet held for this voice, or null if the caller manages the sheet.
+        /// </summary>
+        public string HeldCue;
+    }
+
+    /// <summary>
+    /// The request that owns the voice source. Null until a voice is played and after StopVoice.
+    /// </summary>
+    VoiceRequest currentVoice;
+
+    /// <summary>
+    /// Requests whose callback or cue sheet release is still outstanding.
+    /// </summary>
+    readonly List<VoiceRequest> voiceRequests = new List<VoiceRequest>();
+
+    /// <summary>
+    /// Number of outstanding voice requests per held cue sheet.
+    /// </summary>
+    readonly Dictionary<string, int> voiceCueHolds = new Dictionary<string, int>();
 
     public void Start()
     {
@@ -352,46 +379,94 @@
     public void UnLoadCue(CueSheet cue, int id = -1) => UnLoadCue(cueToString(cue, id));
 
     public void UnLoadCue(string cue) => CriAtom.RemoveCueSheet(cue);
+
+    /// <summary>
+    /// Holds a cue sheet for a voice. Only the first hold loads it.
+    /// </summary>
+    void holdVoiceCue(string cue)
+    {
+        int holds;
+        voiceCueHolds.TryGetValue(cue, out holds);
+        if (holds == 0)
+        {
+            LoadCue(cue);
+        }
+        voiceCueHolds[cue] = holds + 1;
+    }
+
+    /// <summary>
+    /// Gives up one hold on a cue sheet. The last one unloads it; null is a voice without a sheet.
+    /// </summary>
+    void releaseVoiceCue(string cue)
+    {
+        if (cue == null) return;
+        int holds = voiceCueHolds[cue] - 1;
+        if (holds > 0)
+        {
+            voiceCueHolds[cue] = holds;
+            return;
+        }
+        voiceCueHolds.Remove(cue);
+        UnLoadCue(cue);
+    }
     #endregion
 
     #region voice制御
     //////////////// Voice 制御 ////////////
     public void PlayVoice(string name, Action callback = null)
     {
-        // Stopping first means only one voice plays at a time.
+        startVoice(name, new VoiceRequest { Callback = callback });
+    }
+
+    void startVoice(string name, VoiceRequest request)
+    {
+        // Stopping first means only one voice plays at a time. Replacing currentVoice lets the
+        // watcher of an interrupted voice see that its voice is over.
         voice.Stop();
+        currentVoice = request;
         voice.Play(name);
-        if (callback != null)
-        {
-            StartCoroutine(checkVoiceFinish(callback));
+        if (request.Callback != null || request.HeldCue != null)
+        {
+            voiceRequests.Add(request);
+            StartCoroutine(watchVoice(request));
         }
     }
 
     public void StopVoice()
     {
         voice.Stop();
-        // StopAllCoroutines also cancels pending voice callbacks, delayed SEs and an unfinished
-        // latency measurement on this component.
-        StopAllCoroutines();
+        currentVoice = null;
+        // Pending voice callbacks are dropped, but the sheets held for them are still released.
+        // Other coroutines on this component keep running.
+        foreach (var request in voiceRequests)
+        {
+            releaseVoiceCue(request.HeldCue);
+        }
+        voiceRequests.Clear();
     }
 
     public void PlayVoiceWithLoadCue(string name, CueSheet cue, int id = -1, Action callback = null)
     {
-        LoadCue(cue, id);
-        // The unload delegate is combined with any callback, so the sheet is removed once the
-        // voice finishes even when callback is null.
-        PlayVoice(name, callback + delegate
-        {
-            UnLoadCue(cue, id);
-        });
-    }
-
-    IEnumerator checkVoiceFinish(Action callback)
-    {
-        while (voice.status == CriAtomSource.Status.Prep || voice.status == CriAtomSource.Status.Playing) yield return null;
-        // Reached once the source leaves Prep and Playing, for example after it ends or is
-        // stopped.
-        callback();
+        // The request carries the sheet, so it is released even when callback is null.
+        var sheet = cueToString(cue, id);
+        holdVoiceCue(sheet);
+        startVoice(name, new VoiceRequest { Callback = callback, HeldCue = sheet });
+    }
+
+    IEnumerator watchVoice(VoiceRequest request)
+    {
+        // The source is shared, so its status only describes this voice while it is the current
+        // one.
+        while (request == currentVoice
+            && (voice.status == CriAtomSource.Status.Prep || voice.status == CriAtomSource.Status.Playing)) yield return null;
+        // A request that is no longer listed was already closed by StopVoice.
+        if (!voiceRequests.Remove(request)) yield break;
+        if (request.Callback != null)
+        {
+            request.Callback();
+        }
+        // Released after the callback, so a voice it starts from the same sheet keeps it loaded.
+        releaseVoiceCue(request.HeldCue);
     }
     #endregion
 
